The results window can only be operated with the mouse, and moving through it is unreliable. Next and Previous stop on quiz items that have no results, leaving an empty graph, and stay clickable when there is nowhere to go. When quiz items change, the selection keeps its number instead of its item.

Presenters need dependable stepping: visit only items with results, disable buttons at the ends, keep the chosen item when the quiz changes. On the graph page, support Left/PageUp, Right/PageDown, Home, End, 1–3 for bar, pie and table, F11 for full screen, Escape to leave it.

The movement logic today is plain arithmetic. `PreviousButton` sets `AnalyserIndex` to one less, `NextButton` to one more, and the setter clamps the result into the list. That treats every position as equally worth visiting, but `CreateAnalysersFromQuiz` deliberately puts a null entry into `analysers` for each item whose `LinkedAnalyserType` is null. Stepping onto such an entry links the graph to null, so the presenter lands on a page with nothing to present.

Take four items where the second has no analyser type, with index 0 selected. Pressing Next today gives index 1, `ActiveAnalyser` becomes null and the position label is formatted with 2 and 4. With the new stepping the search starts after index 0, passes over the null at 1 and selects index 2, so the label is formatted with 3 and 4. The label still counts quiz items and not results, which I want to keep: the number tells the audience which question this is.

The second weakness is in the rebuild. After the loop it assigns `AnalyserIndex = analyserIndex`, so the selection is a number that outlives the list it referred to. Suppose index 2 is selected in that same quiz and someone inserts a new item at the top. The item without results moves to index 2, and the window now shows it. What the presenter was looking at is at index 3, and that is where the selection should go.

I could drop the null entries so that every position has a result. That would make stepping trivial, but the comment there says the nulls keep indices aligned with quiz items, and both the label and the public `AnalyserIndex` lean on that alignment. Other code probably sets the index by item position too, so I keep the nulls and teach the movement to look past them.

For the same reason I leave the meaning of the setter alone. Setting 5 with three analysers still gives 2, and setting the index of an item without results still selects it. Skipping belongs to a person stepping, not to code that asks for a particular position. The setter gains two duties only: it remembers the selected item, and it refreshes the buttons.

Following an item needs to know which item stands at each index. I keep a list of items filled in the same loop as `analysers`, so the two always have equal length and order. Reading the item back from the analyser is tempting because `LinkedItem` is assigned there, but a null analyser has no item to give, and a selected item without results must still be traceable. I compare by reference, since the question is whether it is the same item and not whether two items look alike.

When the remembered item is gone, the rebuild falls back to the old index, which is what happens today. Either way the starting point then goes through a nearest-result search: stay if there is a result, otherwise look forward, otherwise look back. If no item has results, the clamped index stands and the graph is linked to null as before. With an empty list the search returns 0 and the setter turns that into -1.

The forward preference matters while a quiz fills up item by item. If the first item has no analyser type, it is selected at first because nothing else exists. When the second arrives with a result, the rebuild moves to it, so the window does not open on a blank page. The starting index has to be clamped before searching, because after removals it may lie beyond the end, and a backward search from there would stop at once.

One search function serves everything: given a start and a direction, it returns the next index with an analyser, or -1. Home starts it just before the list going forward, End starts it just past the list going backward, and the buttons start it from the current index. The enabled state of `PreviousButton` and `NextButton` asks the same function, so a button is enabled exactly when a click would move. I also refresh that state once in the constructor, as `analysers` is still empty then.

For the keyboard I use the bubbling `KeyDown` on the window and not the preview event. A focused control that needs arrows for scrolling gets them first, and only keys nobody has used reach the window. Marking a used key as handled also keeps WPF from moving focus with the arrows. PageUp and PageDown are included because presentation remotes commonly send them. Combinations with a modifier are ignored so that shortcuts such as Ctrl+Home keep whatever meaning they have.

The export page shares the same `Frame`, and there the keys would change a graph that is not on screen, or call `SetGraph`, which navigates back to the graph in the middle of an export. I therefore track whether the graph page is showing. `NavigateHome` turns it on and `Export` turns it off, and since every way back to the graph goes through `NavigateHome`, including the exporter's `Return` event, the flag cannot lag behind. Reading `ToolBar.Visibility` would work today, but it would tie input handling to a layout decision.

F11 reuses `ToggleFullScreen`. Escape uses it only while the window is maximised and otherwise leaves the key unhandled, so it never hides the window by surprise. The digits go through `SetGraph`, which already returns early when that display type is selected, so pressing 1 on the bar graph costs nothing. I accept the number pad digits as well.

Two things need a look in the running application. A disabled button should appear dimmed in whatever style the toolbar uses, and when Next disables itself while focused, focus should settle somewhere inside the window so that the keys go on working; WPF probably takes care of that. A press on a disabled button will likely reach the window's `MouseDown` handler and start a drag, just like a press on empty background, which I consider harmless. `WindowManager` creates the window with the parameterless constructor and exposes it as `Results`, and neither is affected.

Tests should pin down the movement rules with a quiz of mixed items: Next from 0 over a null reaches 2, Next on the last result stays put, and trailing items without results leave `NextButton` disabled. For the rebuild, inserting above the selection must move the index from 2 to 3, removing the selected last item must land on the nearest remaining result, and emptying the quiz must give -1. A direct assignment of `AnalyserIndex` to an item without results should still be honoured, and the keys should do nothing while the export page is up.

@@ -1,6 +1,8 @@
 /*
  * Hosts the results view: one analyser per quiz item, shown as a bar, pie or table graph page
- * inside a Frame. The analysers are rebuilt whenever the quiz item collection changes.
+ * inside a Frame. The analysers are rebuilt whenever the quiz item collection changes, and the
+ * selection then follows the selected item to its new position. The buttons and the keyboard step
+ * only between items that have an analyser.
  * `AnalyserIndex` clamps the selection and passes the chosen analyser to the current graph, which
  * redraws. The close button and the window's close action only hide the window unless the window
  * manager is closing everything. The window registers itself with the game as a view and hides
@@ -44,6 +46,24 @@
         private GraphPage currentGraph;
         private ResultsExporter resultsExporter;
 
+        /// <summary>
+        /// The quiz items the analysers were built from. It has the same length and order as
+        /// `analysers`, and also covers the items whose analyser entry is null.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Item> resultItems = new System.Collections.Generic.List<Item>();
+
+        /// <summary>
+        /// The item at `analyserIndex`, or null when nothing is selected. A rebuild uses it to
+        /// find the selection again after items were inserted, moved or removed.
+        /// </summary>
+        private Item selectedItem;
+
+        /// <summary>
+        /// True while the Frame shows the graph page, false while it shows the export page. The
+        /// keyboard only controls the results while the graph page is showing.
+        /// </summary>
+        private bool showingGraph;
+
         public ResultsWindow()
         {
             InitializeComponent();
@@ -64,11 +84,14 @@
                     if (e.LeftButton == MouseButtonState.Pressed) DragMove();
                 };
 
-            // The setter clamps the index, so Previous on the first item and Next on the last item
-            // stay where they are.
-            PreviousButton.Click += (sender, e) => AnalyserIndex = AnalyserIndex - 1;
-
-            NextButton.Click += (sender, e) => AnalyserIndex = AnalyserIndex + 1;
+            // Both buttons pass over items without an analyser and stay where they are when there
+            // is no further result in their direction.
+            PreviousButton.Click += (sender, e) => MoveSelection(analyserIndex, -1);
+
+            NextButton.Click += (sender, e) => MoveSelection(analyserIndex, 1);
+
+            // The bubbling event is used, so a focused control that needs a key gets it first.
+            KeyDown += (sender, e) => e.Handled = HandleKey(e.Key, e.KeyboardDevice.Modifiers);
 
             Closed += (sender, e) =>
                 {
@@ -86,9 +109,12 @@
             TableButton.Click += (sender, e) => SetGraph(GraphDisplayTypeEnum.Table);
 
             ObservableList<Item> quizItems = Application.WordvoteApp.TheFactory.TheQuiz.Items;
-            // Any change to the quiz items rebuilds every analyser and reselects the current
-            // index.
+            // Any change to the quiz items rebuilds every analyser and reselects the item that was
+            // selected before.
             quizItems.CollectionChanged += (sender, e) => CreateAnalysersFromQuiz();
+
+            // No analysers exist yet, so both buttons start disabled.
+            UpdateNavigationButtons();
 
             SetGraph(GraphDisplayTypeEnum.Bar);
 
@@ -154,6 +180,7 @@
 
         private void NavigateHome()
         {
+            showingGraph = true;
             ToolBar.Visibility = Visibility.Visible;
             Frame.Navigate(currentGraph);
             Heading.Text = Properties.Resources.ResultsWindowTitle;
@@ -176,7 +203,11 @@
                 // Fetch the current analyser if not set to -1
                 ActiveAnalyser = analyserIndex == -1 ? null : analysers[analyserIndex];
 
+                // Remember the item itself, as its index may change with the next rebuild
+                selectedItem = analyserIndex == -1 ? null : resultItems[analyserIndex];
+
                 UpdatePosition();
+                UpdateNavigationButtons();
             }
         }
 
@@ -186,8 +217,8 @@
             set
             {
                 activeAnalyser = value;
-                // Redraws only when the analyser actually changes, so a clamped Next or Previous
-                // that reselects the same one costs no redraw.
+                // Redraws only when the analyser actually changes, so an index that is clamped
+                // back to the same analyser costs no redraw.
                 if (currentGraph != null && currentGraph.LinkedAnalyser != value)
                 {
                     currentGraph.LinkedAnalyser = value;
@@ -200,8 +231,9 @@
         {
             var quiz = Application.WordvoteApp.TheFactory.TheQuiz;
 
-            // Clear current list
+            // Clear current lists
             analysers.Clear();
+            resultItems.Clear();
 
             // Loop through the quiz items and create a list of analysers for each type
             foreach (var item in quiz.Items)
@@ -217,10 +249,16 @@
                     newAnalyser.Build(AnalyserBuildEnum.All);
                 }
                 analysers.Add(newAnalyser);
-            }
+                resultItems.Add(item);
+            }
+
+            // Follow the selected item to its new position. If it is gone, or nothing was selected,
+            // start from the old index instead.
+            int newIndex = resultItems.FindIndex(item => ReferenceEquals(item, selectedItem));
+            if (newIndex == -1) newIndex = analyserIndex;
 
             // Check our position with new list and index
-            AnalyserIndex = analyserIndex;
+            AnalyserIndex = FindNearestResult(newIndex);
 
             // An explicit redraw is needed because the `ActiveAnalyser` setter skips redrawing
             // when the reference is unchanged, for example null before and after.
@@ -246,11 +284,111 @@
             resultsExporter = new ResultsExporter { Frame = Frame };
             resultsExporter.Return += (sender, e) => NavigateHome();
             Heading.Text = Properties.Resources.ExportHeading;
+            showingGraph = false;
             ToolBar.Visibility = Visibility.Collapsed;
             SetIcon("exportIcon.png");
             resultsExporter.Export();
         }
 
+        /// <summary>
+        /// Runs the results from the keyboard. Returns true if the key was used. PageUp and
+        /// PageDown are included because presentation remotes commonly send them.
+        /// </summary>
+        private bool HandleKey(Key key, ModifierKeys modifiers)
+        {
+            // The export page has its own controls, and combinations with a modifier are not ours
+            if (!showingGraph || modifiers != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    MoveSelection(analyserIndex, -1);
+                    return true;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveSelection(analyserIndex, 1);
+                    return true;
+                case Key.Home:
+                    // Start just before the list, so the first entry is considered too
+                    MoveSelection(-1, 1);
+                    return true;
+                case Key.End:
+                    // Start just after the list, so the last entry is considered too
+                    MoveSelection(analysers.Count, -1);
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    SetGraph(GraphDisplayTypeEnum.Bar);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    SetGraph(GraphDisplayTypeEnum.Pie);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    SetGraph(GraphDisplayTypeEnum.Table);
+                    return true;
+                case Key.F11:
+                    ToggleFullScreen();
+                    return true;
+                case Key.Escape:
+                    // Only leaves full screen, it never hides the window
+                    if (WindowState != WindowState.Maximized) return false;
+                    ToggleFullScreen();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first result found from `start` in the direction of `step`. The selection
+        /// stays as it is when there is none.
+        /// </summary>
+        private void MoveSelection(int start, int step)
+        {
+            int target = FindResult(start, step);
+            if (target != -1) AnalyserIndex = target;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with an analyser after `start`, or before it when
+        /// `step` is -1. `start` itself is not considered. Returns -1 if there is none.
+        /// </summary>
+        private int FindResult(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < analysers.Count; i += step)
+            {
+                if (analysers[i] != null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns `index` if it has an analyser, otherwise the next result, otherwise the previous
+        /// one. If no item has an analyser the clamped index is returned.
+        /// </summary>
+        private int FindNearestResult(int index)
+        {
+            // Items may have been removed, so bring the index back into the list before searching
+            index = System.Math.Max(0, System.Math.Min(index, analysers.Count - 1));
+            if (index < analysers.Count && analysers[index] != null) return index;
+
+            int nearest = FindResult(index, 1);
+            if (nearest == -1) nearest = FindResult(index, -1);
+            return nearest == -1 ? index : nearest;
+        }
+
+        /// <summary>
+        /// Enables each button only when there is a result to move to in its direction.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            PreviousButton.IsEnabled = FindResult(analyserIndex, -1) != -1;
+            NextButton.IsEnabled = FindResult(analyserIndex, 1) != -1;
+        }
+
         private void UpdatePosition()
         {
             var quiz = Application.WordvoteApp.TheFactory.TheQuiz;
